The two biome list settings, BiomeDecayMultipliers and ScavengerVisitChance, only work per named biome. Any biome the list leaves out silently uses 1 or 100. A player cannot say "everything else decays at 0.8" or "scavengers visit only 20% of carcasses elsewhere" without listing every biome, and biomes added by other mods cannot be covered at all. Today an entry like `*:0.8` is rejected with a warning and ignored.

I would like either list to accept `*:number` to set the value for all unlisted biomes. Lists without such an entry should behave exactly as they do now.

Both biome lists go through ParseBiomes. It clears the target dictionary, splits the text on commas and semicolons, and takes the part before the first colon as a biome name through TryBiome, which wraps Enum.Parse on Heightmap.Biome. The part after the colon goes through TryFloat. A valid pair is clamped into 0..max and stored. Anything else gets a warning saying it "is not Biome:number" and is skipped. The lookups BiomeMultiplierFor and VisitChanceFor return the stored value, or a hard-coded 1f or 100f when the biome has no entry.

The gap is that the fallback is fixed in code. The lists describe exceptions to a default, but a user has no way to move the default itself. Someone who wants all carcasses to keep a bit longer, with the tropical ones faster, has to name every biome. That includes Ocean and None, and any biome another mod adds, which cannot be named reliably. The same applies to visit chances: scavengers going to 100% of carcasses in unlisted biomes is a strong default, and the only way to soften it is to enumerate.

I want a `*` in place of the biome name to mean "every biome this list leaves out". The existing name patterns in CarcassCreatures already use `*` as a wildcard, so the symbol fits what users of this mod already know. A named entry still wins for its biome, and `*` only replaces the constant that applies when the lookup misses. Today `*` is not a valid Heightmap.Biome name, so TryBiome fails on it and the entry is discarded with a warning. No existing config that works today can change meaning.

There are other ways to do this. I could add two separate float settings for the fallbacks, but that scatters one concept across two entries and two more change handlers. It would also put a number in a separate slider that only makes sense next to the list. I could store the `*` value in the dictionary under some sentinel biome such as 0 (None), but None is a real enum member and a legitimate key. Storing it there would also change BiomeMultipliers.Count, which a debug command reports as the number of biome multipliers. So I keep the fallback out of the dictionaries entirely, in two new static floats next to them. They start at 1f and 100f, the same constants the lookups use today.

ParseBiomes gets a return value, the fallback, and a new parameter for the standard fallback to use when the text has no `*` entry. It is private and only Reparse calls it, so changing the signature is safe. Reparse assigns the return to the matching field: 1f for the decay multipliers, 100f for visit chances. I considered a ref parameter, but returning the value keeps the call sites readable, and the assignment sits on the line that already parses. BiomeMultiplierFor and VisitChanceFor then return the field instead of the literal.

Inside the loop, I pull the name out once when there is a colon at position 1 or later, and check whether it is exactly `*` after trimming. If it is, TryBiome is skipped, so `biome` needs an initial value of 0 to satisfy definite assignment. The existing `value` keeps relying on the short-circuit of the condition, as it does today. After the condition, the clamp runs once on `value`, and the result goes either into the fallback or into `target[biome]`. The clamp therefore applies to `*` too. `*:150` in ScavengerVisitChance becomes 100, and `*:-1` in the multipliers becomes 0, matching how named entries behave.

Order follows the existing "later value overwrites" rule. Two `*` entries leave the later one in force, like a duplicated biome does today. Where the `*` sits among the named entries makes no difference, because it never touches the dictionary. A bare `*` without a colon, or `*:abc`, still fails, and the warning text becomes "is not Biome:number or *:number (ignored)" so the message reflects the new accepted form. Only the exact name `*` is special. Something like `Mountain*` still goes to TryBiome, fails, and is warned about as before.

The reset matters. The fallback local starts at the standard value before the empty-text check, and the method returns it on the empty path too. Removing a `*` entry, or clearing the whole list, brings the lookups back to 1 and 100 instead of leaving a stale value. This mirrors how target.Clear() runs before the empty check.

The failure path in Reparse stays as it is. If Species.Parse throws, both ParseBiomes calls are skipped. With this change that means both the dictionaries and the fallback fields keep what they held before, which is what the existing comment there already says of "their targets". The comment stays true without rewording. ListsVersion still rises either way.

There is one consequence for the decay side. The factory writes BiomeMultiplierFor(biome) onto the ZDO when a carcass is made. So a `*` multiplier, like any named one, affects only carcasses created after the edit, and existing ones keep their stored multiplier. Nothing about the stored format changes: it is still one float per carcass. The defaults of both settings contain no `*`, so a fresh install behaves identically.

A worked example: BiomeDecayMultipliers set to "Mountain:0.5, *:0.8". Today the `*` piece fails TryBiome, logs "entry '*:0.8' is not Biome:number (ignored)", and BiomeMultiplierFor(Plains) returns 1 while Mountain returns 0.5. With the change there is no warning, Mountain still returns 0.5, and Plains returns 0.8. For visit chances, "Swamp:30; *:20" today gives Swamp 30 and Meadows 100 plus a warning. With the change it gives Swamp 30 and Meadows 20. The default visit list, which names nine biomes but no `*`, still gives 100 for an unlisted custom biome.

User-facing text needs updating in a few spots. The setting descriptions currently say "Unlisted biomes use 1." and "Unlisted biomes use 100." I extend both to mention that a `*:number` entry sets that value instead. Changing a description does not affect the saved value, since the entry's identity is only section and key. The file header comment and the doc comments of the lookups mention fixed fallbacks of 1 and 100, and the ParseBiomes doc describes its trace. All of these become incomplete, so I mend them.

A test should pin down the following. An empty or null text returns the standard value and clears the dictionary. "Mountain:0.5, *:0.8" yields one dictionary entry plus a fallback of 0.8. "*:150" with max 100 returns 100. "*:1, *:2" returns 2. "*" alone and "*:x" are rejected and leave the fallback at the standard value. "Mountain*:2" is still rejected. After parsing "*:0.8" and then "Mountain:0.5", the fallback is back at 1.

@@ -3,9 +3,9 @@
  * lookup data other code reads. Bind(ConfigFile) must run first: it stores the file, creates each
  * entry through the generic helper in display order, and parses the list settings once. After
  * that, it hooks the five list entries so that any edit calls Reparse again. Reparse fills the
- * species lists and the two biome dictionaries, then raises ListsVersion. BiomeMultiplierFor and
- * VisitChanceFor read those dictionaries and fall back to 1 and 100 for biomes that are not
- * listed.
+ * species lists, the two biome dictionaries and their fallbacks, then raises ListsVersion.
+ * BiomeMultiplierFor and VisitChanceFor read those dictionaries and, for biomes that are not
+ * listed, fall back to the value of a *:number entry, or to 1 and 100 when the list has none.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,17 @@
         /// </summary>
         internal static readonly Dictionary<Heightmap.Biome, float> VisitChances =
             new Dictionary<Heightmap.Biome, float>();
+        /// <summary>
+        /// What BiomeMultiplierFor returns for a biome BiomeMultipliers leaves out. It is 1 unless
+        /// the list has a *:number entry. Kept out of the dictionary, so its Count still counts
+        /// only real biomes.
+        /// </summary>
+        internal static float BiomeMultiplierFallback = 1f;
+        /// <summary>
+        /// What VisitChanceFor returns for a biome VisitChances leaves out. It is 100 unless the
+        /// list has a *:number entry, and like every stored chance it lies between 0 and 100.
+        /// </summary>
+        internal static float VisitChanceFallback = 100f;
 
         /// <summary>
         /// Binds every entry in the order it should be displayed, then parses the list settings
@@ -183,7 +194,7 @@
             FeedRatePerFeeder = Bind(Decay, "FeedRatePerFeeder", 1.5f, "Stages per in-game day that each feeding scavenger adds on top of the time floor (one stage = one third of the carcass).", new AcceptableValueRange<float>(0f, 20f));
             BirdsAffectDecay = Bind(Decay, "BirdsAffectDecay", true, "Birds feeding on the ground also speed decay (a small weight each).");
             BirdFeedWeight = Bind(Decay, "BirdFeedWeight", 0.15f, "One landed bird counts as this many ground scavengers.", new AcceptableValueRange<float>(0f, 1f));
-            BiomeDecayMultipliers = Bind(Decay, "BiomeDecayMultipliers", DefaultBiomeMultipliers, "Time-floor multiplier per biome (Heightmap.Biome names), fixed when the carcass is made. Below 1 = things keep longer. Unlisted biomes use 1.");
+            BiomeDecayMultipliers = Bind(Decay, "BiomeDecayMultipliers", DefaultBiomeMultipliers, "Time-floor multiplier per biome (Heightmap.Biome names), fixed when the carcass is made. Below 1 = things keep longer. Unlisted biomes use 1, or the value of a *:number entry (*:0.8 = every biome not named here).");
             SettleTimeoutSeconds = Bind(Decay, "SettleTimeoutSeconds", 20f, "A ragdoll still moving after this many seconds is frozen where it is.", new AcceptableValueRange<float>(3f, 120f));
 
             EnableBirds = Bind(Birds, "EnableBirds", true, "A flock circles over every Fresh or Picked carcass by day; birds land to feed and scatter when anything comes near. Visual only.");
@@ -201,7 +212,7 @@
             EnableScavengers = Bind(Scavengers, "EnableScavengers", true, "Wolves, boars, bears and the like walk to a nearby carcass and feed on it when they are not hunting.");
             ScavengerRanks = Bind(Scavengers, "ScavengerRanks", DefaultScavengerRanks, "Creature:rank pairs, comma separated. Only listed creatures scavenge. A higher rank displaces a lower one; equal ranks fight. Names may use * patterns.");
             ScavengeRange = Bind(Scavengers, "ScavengeRange", 40f, "Metres a scavenger looks for a carcass.", new AcceptableValueRange<float>(5f, 150f));
-            ScavengerVisitChance = Bind(Scavengers, "ScavengerVisitChance", DefaultVisitChances, "Biome:percent pairs (Heightmap.Biome names, the carcass's biome): the chance that a scavenger in range goes to that carcass at all. Rolled once per scavenger and carcass, so one that passes keeps coming back and one that fails never comes. Unlisted biomes use 100.");
+            ScavengerVisitChance = Bind(Scavengers, "ScavengerVisitChance", DefaultVisitChances, "Biome:percent pairs (Heightmap.Biome names, the carcass's biome): the chance that a scavenger in range goes to that carcass at all. Rolled once per scavenger and carcass, so one that passes keeps coming back and one that fails never comes. Unlisted biomes use 100, or the value of a *:percent entry (*:20 = every biome not named here).");
             MaxFeeders = Bind(Scavengers, "MaxFeeders", 4, "Scavengers feeding on one carcass at once; more arrivals contest it.", new AcceptableValueRange<int>(1, 12));
             FeedingAlertMultiplier = Bind(Scavengers, "FeedingAlertMultiplier", 0.35f, "A feeding scavenger sees and hears only this share of its usual range (distracted).", new AcceptableValueRange<float>(0.05f, 1f));
             InterruptRange = Bind(Scavengers, "InterruptRange", 8f, "A player this close to a feeding or approaching scavenger makes it attack at once.", new AcceptableValueRange<float>(1f, 40f));
@@ -263,10 +274,11 @@
             {
                 Species.Parse(CarcassCreatures.Value, NeverCarcass.Value, ScavengerRanks.Value);
                 // Using float.MaxValue as the cap means multipliers are only floored at 0, with no
-                // practical upper limit.
-                ParseBiomes(BiomeDecayMultipliers.Value, BiomeMultipliers, "BiomeDecayMultipliers", float.MaxValue);
-                // Visit chances are percentages, so any value above 100 is cut to 100.
-                ParseBiomes(ScavengerVisitChance.Value, VisitChances, "ScavengerVisitChance", 100f);
+                // practical upper limit. Without a * entry, unlisted biomes use 1.
+                BiomeMultiplierFallback = ParseBiomes(BiomeDecayMultipliers.Value, BiomeMultipliers, "BiomeDecayMultipliers", 1f, float.MaxValue);
+                // Visit chances are percentages, so any value above 100 is cut to 100. Without a *
+                // entry, unlisted biomes use 100.
+                VisitChanceFallback = ParseBiomes(ScavengerVisitChance.Value, VisitChances, "ScavengerVisitChance", 100f, 100f);
             }
             catch (Exception ex)
             {
@@ -282,37 +294,40 @@
 
         /// <summary>
         /// Example with the default list: Swamp gives 1.25, while Plains gives 1 because it is not
-        /// listed.
+        /// listed. With "Mountain:0.5, *:0.8", Plains gives 0.8 instead.
         /// </summary>
         internal static float BiomeMultiplierFor(Heightmap.Biome biome)
         {
             float m;
-            return BiomeMultipliers.TryGetValue(biome, out m) ? m : 1f;
+            return BiomeMultipliers.TryGetValue(biome, out m) ? m : BiomeMultiplierFallback;
         }
 
         /// <summary>
         /// Example with the default list: Mistlands gives 10, and a biome missing from the list,
-        /// such as an unlisted custom one, gives 100.
+        /// such as an unlisted custom one, gives 100. With a *:20 entry it gives 20 instead.
         /// </summary>
         internal static float VisitChanceFor(Heightmap.Biome biome)
         {
             float p;
-            return VisitChances.TryGetValue(biome, out p) ? p : 100f;
+            return VisitChances.TryGetValue(biome, out p) ? p : VisitChanceFallback;
         }
 
         /// <summary>
         /// Replaces target's contents with the Biome:number pairs found in text, which may be
-        /// separated by commas or semicolons. Trace: "Mountain:0.5; swamp : 2" yields Mountain 0.5
-        /// and Swamp 2. When a biome appears twice, the later value overwrites the earlier one.
-        /// </summary>
-        private static void ParseBiomes(string text, Dictionary<Heightmap.Biome, float> target, string key, float max)
-        {
-            // Cleared before the empty check, so a null or empty text leaves no entries, and every
-            // biome falls back to the caller's default.
+        /// separated by commas or semicolons, and returns the value for biomes the text leaves
+        /// out. Trace: "Mountain:0.5; swamp : 2; *:0.8" yields Mountain 0.5 and Swamp 2 and
+        /// returns 0.8. Without a * entry it returns standard. When a biome or * appears twice,
+        /// the later value overwrites the earlier one.
+        /// </summary>
+        private static float ParseBiomes(string text, Dictionary<Heightmap.Biome, float> target, string key, float standard, float max)
+        {
+            // Cleared and reset before the empty check, so a null or empty text leaves no entries,
+            // and every biome falls back to standard.
+            float fallback = standard;
             target.Clear();
             if (string.IsNullOrEmpty(text))
             {
-                return;
+                return fallback;
             }
             foreach (string raw in text.Split(',', ';'))
             {
@@ -327,22 +342,35 @@
                 // ":5". Only the first colon splits the piece, so "Swamp:1:2" fails the number
                 // parse and is dropped.
                 int sep = pair.IndexOf(':');
-                Heightmap.Biome biome;
+                // A name of exactly * stands for every biome the list leaves out rather than for
+                // one Heightmap.Biome, so it skips TryBiome. Patterns such as "Mountain*" do not.
+                string name = sep > 0 ? pair.Substring(0, sep).Trim() : null;
+                bool wildcard = name == "*";
+                Heightmap.Biome biome = 0;
                 float value;
-                if (sep <= 0 || !TryBiome(pair.Substring(0, sep).Trim(), out biome) || !TryFloat(pair.Substring(sep + 1), out value))
+                if (sep <= 0 || (!wildcard && !TryBiome(name, out biome)) || !TryFloat(pair.Substring(sep + 1), out value))
                 {
                     // If the plugin log is not set yet, the warning is skipped, but the bad entry
                     // is dropped either way.
                     if (Plugin.Log != null)
                     {
-                        Plugin.Log.LogWarning("The Dead Remain: " + key + " entry '" + pair + "' is not Biome:number (ignored).");
+                        Plugin.Log.LogWarning("The Dead Remain: " + key + " entry '" + pair + "' is not Biome:number or *:number (ignored).");
                     }
                     continue;
                 }
-                // Clamps the value into 0..max. For example, a visit chance of 150 is stored as
-                // 100, and a multiplier of -0.5 is stored as 0.
-                target[biome] = Math.Min(Math.Max(0f, value), max);
-            }
+                // Clamps the value into 0..max, the * value included. For example, a visit chance
+                // of 150 is stored as 100, and a multiplier of -0.5 is stored as 0.
+                value = Math.Min(Math.Max(0f, value), max);
+                if (wildcard)
+                {
+                    fallback = value;
+                }
+                else
+                {
+                    target[biome] = value;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
